Requests to assign a function to a control are queued and applied later on a background thread, but the code that queues them has no way to learn when that has happened. Anything that must run after the assignments, such as reading back the new state, can only guess at a delay. We want callers to be able to block, with a time limit, until everything requested so far has been processed, and to be told whether that happened. Requests made later must not prolong the wait, and a worker that has stopped must not leave callers hanging. Existing queueing behaviour stays as it is.

DisableConnection wraps its two ids in a PendingAssignment, stores it under syncRoot and signals assignmentsQueued. It returns void, and it returns before the worker has necessarily done anything. The worker later swaps the dictionary out under the lock and applies the entries with the lock released. Nothing in the object's state records that a batch has finished, so the gap is not just a missing method: the information a caller would need does not exist yet.

The obvious shortcut is to test whether pendingAssignments is null. That gives the wrong answer at the worst moment, because the worker sets the field to null when it takes the batch, before any entry in it has been applied. A caller looking then would see an empty queue while the assignments are still in progress. Whatever I add has to be updated after the loop over the entries, not when the dictionary is taken.

A busy flag alongside the null test would fix that, but it would mean waiting for the whole object to go idle. If other code keeps queueing, the idle moment may never arrive, and a caller would be held up by requests it has no interest in. I prefer two running counts: requestsQueued, raised by every DisableConnection call, and requestsHandled, which the worker moves forward once a batch is through. A waiter remembers the first count on entry and waits for the second to reach it.

The worker has to copy requestsQueued in the same locked section where it takes the dictionary. If it read the count after applying the entries, it would include requests that arrived in the meantime and sit in the next dictionary, and a waiter would be released too early. Copying it together with the swap ties the number to exactly the requests the batch covers.

Take two requests for different controls on a fresh object. Today both calls return and the caller is left guessing. With the counts, requestsQueued is 2 and requestsHandled is 0, so a wait with a five second limit remembers 2. Suppose the worker takes the batch, copies 2, and a third request arrives while it is applying entries. requestsQueued becomes 3, the worker then sets requestsHandled to 2, and the waiter gets true although the third request is still queued.

Replacement needs a decision. When a control is requested twice before the worker gets to it, only the later request is applied. Both still raise the count, and the batch that takes the survivor covers both numbers, so waiters for the first are released as well. That is sensible: the earlier request has been settled, just by being superseded. A failed assignment is similar. The catch block traces it and the loop carries on unless the process is configured to terminate, so the batch still counts as handled. The result therefore means processed, not successful, and the doc comment has to say so.

The worker stopping is the case that could hang a caller. If the object is disposed, the worker breaks out before taking the dictionary, so whatever is queued is never applied. Say requestsHandled is 3 and a fourth request is pending at that point: the waiter wants 4 and will never get it. So the worker must also wake waiters when it sets workerStopped, and the wait has to return false when it finds that flag set with its number still not reached. I check workerStopped and not disposed, because a batch already being applied when disposal happens can still finish and satisfy the waiter.

For the blocking itself I use Monitor.Wait and PulseAll on syncRoot. Both counts and workerStopped are guarded by that lock already, so there is no window between checking and sleeping. Another event object would need its own disposal rules next to those of assignmentsQueued, and an auto-reset one would release only one waiter at a time. Since a pulse may belong to an earlier batch, the wait sits in a loop and recomputes the remaining time from a stopwatch, so repeated wake-ups cannot stretch the limit. Timeout.InfiniteTimeSpan is passed through for callers that want no limit.

One misuse remains: calling the wait from the worker thread itself, for instance from code that runs during an assignment. The batch cannot finish while its own thread is waiting, so the call would run out its limit, or never return with an infinite one. Whether anything does this still has to be checked; I document the restriction.

Tests should pin down that a wait with nothing queued returns true at once, that it does not return while an assignment is still running, that a later request does not delay it, that a zero limit with work outstanding gives false, and that disposing with a request still queued releases the waiter with false.

@@ -30,6 +30,16 @@
         private bool disposed;
         private bool workerStopped;
         /// <summary>
+        /// Number of requests made so far, including those that replaced an older one. Guarded by
+        /// syncRoot.
+        /// </summary>
+        private long requestsQueued;
+        /// <summary>
+        /// Value of requestsQueued covered by the last batch the worker has finished. Guarded by
+        /// syncRoot, which is pulsed whenever this changes.
+        /// </summary>
+        private long requestsHandled;
+        /// <summary>
         /// Null while nothing is queued; the worker sets it back to null after taking a batch, and
         /// the next request creates a fresh dictionary.
         /// </summary>
@@ -45,12 +55,15 @@
                 while (LifetimeManagement.ApplicationHasBegunShuttingDown == false) {
                     assignmentsQueued.WaitOne();
                     Dictionary<NetworkControlId, PendingAssignment> assignmentArray;
+                    long batchRequest;
                     // The batch is swapped out under the lock, but AssignById runs after the lock
                     // is released, so callers of DisableConnection are not blocked during
                     // assignment.
                     lock (syncRoot) {
                         if (disposed)
                             break;
+                        // Read together with the swap, so it covers exactly this batch.
+                        batchRequest = requestsQueued;
                         assignmentArray = pendingAssignments;
                         pendingAssignments = null;
                     }
@@ -72,11 +85,17 @@
                                     throw;
                             }
                         }
+                        lock (syncRoot) {
+                            requestsHandled = batchRequest;
+                            Monitor.PulseAll(syncRoot);
+                        }
                     }
                 }
                 // Reached after Dispose or once application shutdown has begun.
                 lock (syncRoot) {
                     workerStopped = true;
+                    // Requests still queued are never applied, so release anyone waiting for them.
+                    Monitor.PulseAll(syncRoot);
                     // If Dispose has not run yet, it will see workerStopped and dispose the event
                     // itself.
                     if (disposed)
@@ -92,6 +111,7 @@
         public void DisableConnection(NetworkControlId controlId, NetworkFunctionId functionId) {
             PendingAssignment asm = new PendingAssignment(controlId, functionId);
             lock (syncRoot) {
+                requestsQueued++;
                 // Replacing an existing entry keeps one pending assignment per control, and the
                 // last request wins.
                 if (pendingAssignments != null && pendingAssignments.ContainsKey(controlId)) {
@@ -107,6 +127,35 @@
             // Set is called outside the lock; a Set made after the worker took the batch causes an
             // extra pass that finds null.
             assignmentsQueued.Set();
+        }
+        /// <summary>
+        /// Block until every assignment requested before this call has been processed, that is
+        /// applied, replaced by a newer request for the same control, or failed and logged. Must
+        /// not be called from the worker thread, which cannot finish a batch while it waits.
+        /// </summary>
+        /// <param name="timeout">Longest time to wait, or <see cref="Timeout.InfiniteTimeSpan"/>
+        /// for no limit.</param>
+        /// <returns>True if all those requests were processed; false if the time ran out or the
+        /// worker stopped first.</returns>
+        public bool WaitForAssignments(TimeSpan timeout) {
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            lock (syncRoot) {
+                // Fixed on entry, so requests made later do not prolong the wait.
+                long lastRequest = requestsQueued;
+                while (requestsHandled < lastRequest) {
+                    if (workerStopped)
+                        return false;
+                    TimeSpan remaining = timeout;
+                    if (timeout != Timeout.InfiniteTimeSpan) {
+                        remaining = timeout - waited.Elapsed;
+                        if (remaining <= TimeSpan.Zero)
+                            return false;
+                    }
+                    // The pulse may belong to an earlier batch, hence the loop.
+                    Monitor.Wait(syncRoot, remaining);
+                }
+                return true;
+            }
         }
         /// <summary>
         /// Dispose it by releasing resources.
